The test for Manage Account and the register link can fail at random. The fake browser script creates the file it reports through before it writes the URL into it. The polling loop stops as soon as the file exists, so it can read the file while it is still empty and compare "" against the expected address. The file should only ever appear once it holds the complete URL.

ManageAccountAndTheRegisterLinkOpenTheirPagesInInternetExplorer puts a shell script named iexplore first on PATH. The script runs `echo "$@" > opened`. The page delegate deletes the opened file, performs the click, and polls with File.Exists up to 50 times at 100 ms intervals. As soon as the file exists, it returns File.ReadAllText(opened).Trim().

The trouble is that the shell redirection is not one step. The shell first opens the target with create-and-truncate, and only then does echo write the arguments. Between those two moments the file exists with zero bytes. If the poll happens to wake up in that gap, File.Exists is true, the loop ends, and ReadAllText returns "". Take the manage-account click as an example. Today that sequence gives "" after Trim, and the assertion against "http://www.addressfinder.example/AccountMaintainFor.aspx" fails even though the program launched the right URL. The same can happen on the register-link click. The failure depends only on scheduling, which makes it a flaky test rather than a real regression.

I want the file to become visible already complete. The script should write to a sibling file, opened with a ".part" suffix, and then move it onto opened. Both paths are in the same GUID folder, so mv is a rename within one filesystem, and a rename is atomic. The opened name either does not exist or names the finished file with the URL and newline. Under the new script, the same click makes File.Exists stay false until the rename. The read then yields the URL followed by "\n", and Trim reduces that to the expected string.

I considered the alternatives the code itself suggests. One is to extend the poll so it waits until the file is non-empty. That still allows a partial read if echo's output were ever split across writes. It would also mix two conditions into the loop and leave the script's behaviour implicit. Another is to retry ReadAllText until the text matches. That would loosen the check, because a wrong URL would then be retried instead of failing. Making the script publish atomically keeps the test's existing loop and assertions exactly as they are.

For edge cases, File.Delete(opened) before each click still works. After the first click the .part file no longer exists, because mv moved it onto opened. On the second click the script recreates .part from scratch with `>`. If the browser never starts, opened never appears, and ReadAllText still throws after the 5-second poll, so that failure mode is unchanged. The GUID folder sits under the temp path, which probably contains no spaces, so the unquoted paths in the script are as safe as the existing redirect. The comments describing how the script reports and why polling on existence is enough need to say that the file only appears once complete.

@@ -181,9 +181,10 @@
 		public void ManageAccountAndTheRegisterLinkOpenTheirPagesInInternetExplorer()
 		{
 			string folder = NewFolder(), opened = Path.Combine(folder, "opened");
-			// The script writes the arguments it was started with into the opened file, which is
-			// how the test learns the URL.
-			File.WriteAllText(Path.Combine(folder, "iexplore"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+			// The script writes the arguments it was started with into a side file and then
+			// renames it to the opened file, which is how the test learns the URL. The rename
+			// stays in one folder, so it is atomic: opened never exists empty or half-written.
+			File.WriteAllText(Path.Combine(folder, "iexplore"), "#!/bin/sh\necho \"$@\" > " + opened + ".part\nmv " + opened + ".part " + opened + "\n");
 			Desktop.Run("chmod", "+x " + Path.Combine(folder, "iexplore"));
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// Prepending the folder makes the program find the fake iexplore first; finally
@@ -195,7 +196,8 @@
 				File.Delete(opened);
 				click();
 				// The browser starts asynchronously, so the file is polled up to 50 × 100 ms = 5
-				// s. If it never appears, ReadAllText throws and the test fails.
+				// s. Because the script renames the file into place, existing means complete. If
+				// it never appears, ReadAllText throws and the test fails.
 				for (int tries = 0; tries < 50 && !File.Exists(opened); tries++)
 					Thread.Sleep(100);
 				return File.ReadAllText(opened).Trim();
